The game host dies with a bare exception and a stack trace on the most ordinary mistakes. A number it cannot read, such as "5s" for SECONDS or "x" for KEY_FPS, crashes it. So does a mistyped folder or file path. In the lobby, a single bad "wait" or "drag" line ends the whole session.

Some mistakes pass silently instead. An unknown record job quietly runs as a fresh recording. A recording run that produces no record.bytes exits 1 without a word. A scene that fails to start shows up later as a null reference.

Each of these should give a short message that names the wrong argument or input. Only actual failures should give a non-zero exit. The lobby should keep reading input after a bad line.

Today `Main` turns its arguments into values with `float.Parse` and `int.Parse`, right inside the dispatch lines. Any text they cannot read throws a `FormatException` that nothing catches. `Game lobby 5s` ends in an unhandled exception and a stack trace. It never says that SECONDS was the problem or what form it should take. `Game record movie out x` fails the same way on KEY_FPS. These are command-line typos, and a stack trace is the wrong answer to them.

Some values parse but are wrong all the same. A negative SECONDS makes `Wait` loop zero times, so the run quietly does nothing. A KEY_FPS of zero or less reaches the Movie recorder as a key rate. That can hardly mean anything, and it probably breaks whatever divides by it. The job word has a worse problem. The ternary maps "check" and "use" and sends everything else to `Movie.JobType.Record`. A typo like "chek" therefore starts a full recording and overwrites record.bytes in OUT_FOLDER, which is the opposite of what the user wanted.

The paths are not checked either. `Score` puts the camera folder into CAMERA_FRAMES and loads the movie folder without looking at either. It hands the RECORD and SEGMENTS.json paths to `TextAsset.FromFile` only inside the scene builder, so a missing file fails in the middle of `LoadScene` instead of before the engine starts. `Record` loads MOVIE_FOLDER unchecked as well. A missing or empty folder probably surfaces deep inside `MovieTexture.FromFolder` or the frame reader, far from the argument that caused it.

After the scene loads, both jobs assume the builder ran. `Score` reads `t.director` at the end. If the MotionScoring scene did not start, `t` is still null and the run throws a `NullReferenceException` after it has already run for the whole movie length. `Record` reads `m.keyIndex` on the first step and calls `GetComponent` on the result of `GameObject.Find("Score")` without a null check. A missing Score object kills the record and check jobs too, although only the use job reads that text. Finally, the last line returns 1 when record.bytes is missing and prints nothing, so the caller cannot tell why.

I am keeping all of this in Program, since it belongs to the host's own command line and input format. The parsing moves into small helpers: `Number` for SECONDS, `Count` for KEY_FPS, `Folder` for the two frame folders and `NeedFile` for RECORD and SEGMENTS.json. Each one throws a private `InputError` with a message that names the argument as the usage line spells it. `Main` wraps its dispatch in one try, catches only `InputError`, writes "Game <command>: <message>" to standard error and returns 1, the same exit code the usage text already returns. Catching just this one type matters. A broad catch of `FormatException` or `Exception` would also swallow real engine failures and hide their stack traces, and those traces are still useful.

I also considered having each helper print and return a sentinel. That would force every call site to check it, and the `Main` lines are compact expressions. Throwing keeps those expressions as they are, and every check runs before `EngineHost.LoadScene`, so no engine state is left behind when the error unwinds. The job word is checked at the top of `Record` for the same reason. It must be one of record, check or use, or the run stops with "the job must be record, check or use, not ...". The ternary after that check stays untouched.

The Lobby input loop is different. It is a session, and the README's one-line-per-input format already answers "unknown input:" to lines it does not understand, then keeps going. A bad wait or drag line should behave the same way, not end the session. So `wait` uses `float.TryParse`, requires a value of zero or more, and otherwise prints "bad wait: " with the line. `drag` requires a slider name and a number after it. If either is missing it prints "bad drag, it takes a slider and a value: " with the line. In the drag case the frame step after the input still happens, as it did before.

For failures after the engine starts I add one helper, `Fail`. It writes the reason to standard error, lists what has piled up in `EngineHost.Errors` as "error:" lines, clears that list, quits the engine and returns 1. The engine errors are probably the actual cause of a scene that did not build, so they belong next to the reason. `Score` calls it when `t` is still null right after `LoadScene`. `Record` calls it when `m` is null. It also calls it when the Score text is missing for the use job. For the record and check jobs, a missing Score object now just leaves `score` null. The loop touches `score` only under `UseRecord`, so nothing else changes for those jobs.

The missing record.bytes case stays after `EngineHost.Quit()`. The recorder may well write the file while shutting down, so checking before the quit could report a failure that is not real. That case therefore prints directly, "no record.bytes was written in " plus the working directory, which is OUT_FOLDER at that point, and returns 1 as before. The exit codes of the check and use jobs do not change.

Here are two examples. `Game record movie out 2 chek` today records over out/record.bytes and exits 0. With the change it prints "Game record: the job must be record, check or use, not "chek"" and exits 1 before any scene loads. `Game lobby 5s` today throws a FormatException. With the change it prints "Game lobby: SECONDS must be a number of zero or more, not "5s"". Inside a lobby session, the line "drag volume" used to call `float.Parse("volume")` and end the process. Now it prints "bad drag, it takes a slider and a value: drag volume" and goes on reading input.

Some behaviour does change where callers can notice it. A negative SECONDS and a KEY_FPS of zero or less were accepted before and are now refused. A frame folder that exists but is empty is refused up front. An unknown job is refused instead of recording. Numbers still parse with the current culture, as `float.Parse` did, so "2.5" reads the same as before. Both parsers also skip surrounding spaces, so "wait  2" still works.

`Main` still reaches `args[0]` in the catch safely, because every dispatch branch requires at least one argument. The `Folder` check for MOVIE_FOLDER in `Record` runs before the working directory moves to OUT_FOLDER, so relative paths resolve exactly as they do now.

Tests should pin down the exit code and the first stderr line for a non-numeric SECONDS, a KEY_FPS of 0, an unknown job, a missing camera folder and a missing SEGMENTS.json. A lobby script of "wait x", "drag a", "show" should print both bad-input lines and then the normal show output. A record job whose movie folder gives no record.bytes should print the new message and exit 1.

@@ -9,11 +9,53 @@
 	static int Main(string[] args) {
 		if (Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH") == null)
 			Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "TorraLor")).FullName);
-		if (args.Length >= 1 && args[0] == "lobby") return Lobby(args.Length > 1 ? float.Parse(args[1]) : 5);
-		if (args.Length == 5 && args[0] == "score") return Score(args[1], args[2], args[3], args[4]);
-		if (args.Length >= 3 && args[0] == "record") return Record(args[1], args[2], args.Length > 3 ? int.Parse(args[3]) : 2, args.Length > 4 ? args[4] : "record");
-		if (args.Length >= 1 && (args[0] == "camera" || args[0] == "kinect")) return TestScene(args[0], args.Length > 1 ? float.Parse(args[1]) : 3);
+		try {
+			if (args.Length >= 1 && args[0] == "lobby") return Lobby(args.Length > 1 ? Number(args[1], "SECONDS") : 5);
+			if (args.Length == 5 && args[0] == "score") return Score(args[1], args[2], args[3], args[4]);
+			if (args.Length >= 3 && args[0] == "record") return Record(args[1], args[2], args.Length > 3 ? Count(args[3], "KEY_FPS") : 2, args.Length > 4 ? args[4] : "record");
+			if (args.Length >= 1 && (args[0] == "camera" || args[0] == "kinect")) return TestScene(args[0], args.Length > 1 ? Number(args[1], "SECONDS") : 3);
+		} catch (InputError e) {
+			Console.Error.WriteLine("Game " + args[0] + ": " + e.Message);
+			return 1;
+		}
 		Console.Error.WriteLine("usage: Game lobby [SECONDS] < INPUT\n       Game score MOVIE_FOLDER CAMERA_FOLDER RECORD SEGMENTS.json\n       Game record MOVIE_FOLDER OUT_FOLDER [KEY_FPS [record|check|use]]\n       Game camera|kinect [SECONDS]");
+		return 1;
+	}
+
+	// A mistake in the command line: the run stops before the engine starts, with this message and no stack trace.
+	class InputError : Exception {
+		public InputError(string message) : base(message) { }
+	}
+
+	static float Number(string s, string what) {
+		if (!float.TryParse(s, out float v) || float.IsNaN(v) || float.IsInfinity(v) || v < 0)
+			throw new InputError(what + " must be a number of zero or more, not \"" + s + "\"");
+		return v;
+	}
+
+	static int Count(string s, string what) {
+		if (!int.TryParse(s, out int v) || v <= 0)
+			throw new InputError(what + " must be a whole number above zero, not \"" + s + "\"");
+		return v;
+	}
+
+	static string Folder(string path, string what) {
+		if (!Directory.Exists(path)) throw new InputError(what + " is not a folder: " + path);
+		if (!Directory.EnumerateFileSystemEntries(path).Any()) throw new InputError(what + " is empty: " + path);
+		return path;
+	}
+
+	static void NeedFile(string path, string what) {
+		if (!File.Exists(path)) throw new InputError(what + " is not a file: " + path);
+	}
+
+	// Ends a run the engine could not carry: says why, with the engine's errors so far, and quits.
+	static int Fail(string why) {
+		Console.Error.WriteLine(why);
+		foreach (string e in EngineHost.Errors)
+			Console.Error.WriteLine("error: " + e);
+		EngineHost.Errors.Clear();
+		EngineHost.Quit();
 		return 1;
 	}
 
@@ -31,14 +73,18 @@
 		Wait(seconds);
 		for (string line; (line = Console.ReadLine()) != null; ) {
 			string[] w = line.Trim().Split(' ', 2);
-			if (w[0] == "wait" && w.Length > 1) Wait(float.Parse(w[1]));
-			else if (w[0] == "show") Show(s);
+			if (w[0] == "wait" && w.Length > 1) {
+				if (float.TryParse(w[1], out float sec) && sec >= 0) Wait(sec);
+				else Console.WriteLine("bad wait: " + line);
+			} else if (w[0] == "show") Show(s);
 			else if (w[0] == "click" && w.Length > 1) {
 				if (!EngineHost.Click(w[1].Trim())) Console.WriteLine("no active object: " + w[1]);
 				EngineHost.Step(1f / 30);
 			} else if (w[0] == "drag" && w.Length > 1) {
 				string[] d = w[1].Trim().Split(' ');
-				if (!EngineHost.Drag(d[0], float.Parse(d[d.Length - 1]))) Console.WriteLine("no active slider: " + d[0]);
+				if (d.Length < 2 || !float.TryParse(d[d.Length - 1], out float value))
+					Console.WriteLine("bad drag, it takes a slider and a value: " + line);
+				else if (!EngineHost.Drag(d[0], value)) Console.WriteLine("no active slider: " + d[0]);
 				EngineHost.Step(1f / 30);
 			} else if (w[0].Length > 0 && char.IsLetter(w[0][0]) && Enum.TryParse(w[0], out KeyCode key)) {
 				EngineHost.PressKey(key);
@@ -89,14 +135,17 @@
 
 	// Plays the routine's movie and scores the camera folder against the record, segment by segment.
 	static int Score(string movieDir, string cameraDir, string record, string segments) {
-		Environment.SetEnvironmentVariable("CAMERA_FRAMES", Path.GetFullPath(cameraDir));
-		MovieTexture movie = MovieTexture.FromFolder(movieDir, MotionScenes.MovieFps);
+		NeedFile(record, "RECORD");
+		NeedFile(segments, "SEGMENTS.json");
+		Environment.SetEnvironmentVariable("CAMERA_FRAMES", Path.GetFullPath(Folder(cameraDir, "CAMERA_FOLDER")));
+		MovieTexture movie = MovieTexture.FromFolder(Folder(movieDir, "MOVIE_FOLDER"), MotionScenes.MovieFps);
 		MotionDirectorTest t = null;
 		EngineHost.RegisterScene("MotionScoring", () => {
 			t = MotionScenes.Scoring(movie, TextAsset.FromFile(record), TextAsset.FromFile(segments));
 			t.director.onFrameChange = d => Console.WriteLine("{0}: {1}, similarity {2}%", d.currRecFrame.name, d.currRecFrame.result, d.currRecFrame.currSimilarPercent);
 		});
 		EngineHost.LoadScene("MotionScoring");
+		if (t == null) return Fail("the MotionScoring scene did not start");
 		EngineHost.RunFor(movie.duration, 1f / 30);
 		Console.WriteLine("total similarity {0:0.0}%", t.director.totalSimilar);
 		EngineHost.Quit();
@@ -106,15 +155,20 @@
 	// Runs a job of the Movie scene over the movie in OUT_FOLDER: record writes OUT_FOLDER/record.bytes; check records
 	// again and shows each new key beside the stored one; use scores the camera against the stored keys, key by key.
 	static int Record(string movieDir, string outDir, int keyFps, string job) {
+		if (job != "record" && job != "check" && job != "use")
+			throw new InputError("the job must be record, check or use, not \"" + job + "\"");
 		Movie.JobType type = job == "check" ? Movie.JobType.CheckRecord : job == "use" ? Movie.JobType.UseRecord : Movie.JobType.Record;
-		MovieTexture movie = MovieTexture.FromFolder(movieDir, MotionScenes.MovieFps);
+		MovieTexture movie = MovieTexture.FromFolder(Folder(movieDir, "MOVIE_FOLDER"), MotionScenes.MovieFps);
 		string cameras = Environment.GetEnvironmentVariable("CAMERA_FRAMES");
 		if (cameras != null) Environment.SetEnvironmentVariable("CAMERA_FRAMES", string.Join(":", cameras.Split(':', StringSplitOptions.RemoveEmptyEntries).Select(Path.GetFullPath)));
 		Environment.CurrentDirectory = Directory.CreateDirectory(outDir).FullName;
 		Movie m = null;
 		EngineHost.RegisterScene("Movie", () => m = MotionScenes.Recorder(movie, type, keyFps));
 		EngineHost.LoadScene("Movie");
-		UnityEngine.UI.Text score = GameObject.Find("Score").GetComponent<UnityEngine.UI.Text>();
+		if (m == null) return Fail("the Movie scene did not start");
+		GameObject scoreObject = GameObject.Find("Score");
+		UnityEngine.UI.Text score = scoreObject != null ? scoreObject.GetComponent<UnityEngine.UI.Text>() : null;
+		if (score == null && type == Movie.JobType.UseRecord) return Fail("the Movie scene has no Score text to read the matches from");
 		for (int i = 0; i < (movie.duration + 0.2f) * 30; i++) {
 			int key = m.keyIndex;
 			EngineHost.Step(1f / 30);
@@ -127,7 +181,11 @@
 				Console.WriteLine("key {0}: {1}", key - 1, score.text.Replace(" \n", "; ").Replace("\t", "").Trim());
 		}
 		EngineHost.Quit();
-		return type != Movie.JobType.Record || File.Exists("record.bytes") ? 0 : 1;
+		if (type == Movie.JobType.Record && !File.Exists("record.bytes")) {
+			Console.Error.WriteLine("no record.bytes was written in " + Environment.CurrentDirectory);
+			return 1;
+		}
+		return 0;
 	}
 
 	// The camera (Test1) or Kinect (Test2) test scene for some seconds; the scripts log what they read.
